When a handler stops a search or turns down an edit, all it can pass back is a bare false. The control that raised the event cannot tell the user why. For edits it cannot even tell a refusal from an event that nobody responded to, because both leave the result false. Handlers should be able to give a reason when they stop a search or refuse an edit, and the raiser should be able to read that reason and see whether an edit got any answer at all. Existing handlers and raisers must behave exactly as they do now.

Both event payloads here carry an answer from the handler back to the raiser, and in both cases that answer is one boolean. For a search it is IsSearch, which the constructor sets to true and a handler can set to false. For an edit it is Result, which starts false because the constructor never assigns it. Both setters only store the value, so nothing else about the handler's decision survives the event.

The edit side is the weaker of the two. Its documentation already says that a raiser sees false unless a handler set it to true. So false means two different things: a handler looked at the edit and refused it, or no handler did anything. A raiser that wants to show an error in the first case and stay quiet in the second has nothing to go on.

Take a user who types "Night" as a new entry. If a handler finds a duplicate and assigns Result = false, the raiser reads false. If no handler is attached, it also reads false. After my change the first case gives Result false and IsAnswered true, and if the handler calls Reject("This name is already used") then RejectReason holds that text. The unattended case gives false, false and null.

The search side has no such ambiguity, because its default is true and a false can only come from a handler. What it lacks is the explanation. If the text is "a" and a handler wants at least two characters, it can set IsSearch to false today, and the search silently does not happen. With StopSearch("Type at least two characters") the flag is still false, but StopReason carries a sentence the control can show.

I considered plain settable string properties beside the booleans. That is less code, but it allows contradictions: a handler could fill in a reason and forget to set the flag, and the raiser would go ahead with a refusal text attached. So the reasons are read-only from outside, and one method sets the flag and the reason together. A handler cannot do half of it.

Another option is to replace the edit boolean with a three-state value. That would be tidy in isolation, but Result is a public bool that callers use directly: the drop-down's edit code tests it after an add and copies it onward after a delete, and the schedule form assigns false to it. Changing its type would break them, so the extra state belongs beside the boolean.

Whether an answer was given is recorded in the Result setter, not in a separate call. That way handlers written before this change count as having answered as soon as they assign Result, whichever value they assign. It works only because the constructor leaves Result alone. If someone later added an explicit Result = false there, every payload would start out answered, so I want the comment on the property to keep stating that the constructor does not assign it.

The reasons also have to stay consistent when more than one handler runs. Suppose one handler calls Reject with a text and a later one sets Result to true. The last assignment wins today, and it still does. But the old refusal text must not linger on an accepted edit, so assigning true clears it. Assigning false leaves it in place, since a second plain refusal does not contradict the first explanation. IsSearch follows the same rule: turning the search back on drops the stop reason.

That rule fixes the order inside the two methods. Each goes through the public property first and then stores the reason. Since assigning false never clears anything, the order is not strictly critical, but setting the flag first reads naturally and stays right if the clearing rule is ever widened. Calling either method twice keeps the latest reason. A null reason is simply stored, which means the handler stopped or refused without explaining, and for an edit IsAnswered still shows that it did so.

I am not adding a counterpart method for accepting an edit. There is no extra information to carry, and Result = true already does everything it would do, including marking the edit as answered and clearing an earlier reason. The opening comment calls both classes plain field wrappers, which stops being true once setters do a little more than store, so that sentence has to be corrected.

Nothing visible to the user changes by itself. The drop-down still checks IsSearch before it searches, and it gets the same value as before. Showing the reasons is the next step for the raising controls. Where one payload's answer is passed on through another event, only the boolean probably travels, so those spots still have to be checked before a reason can reach the outermost control.

Tests should pin down the defaults first: a new search payload has IsSearch true and no reason, and a new edit payload has Result false, IsAnswered false and no reason. Next, assigning either true or false to Result marks it as answered, and both methods leave their flag false with the given text. Last comes the reversal: after StopSearch or Reject, setting the boolean to true clears the text, while setting it to false again keeps it.

@@ -1,7 +1,8 @@
 /*
  * Holds two event payloads: one for search text changes, which a handler can use to stop a search,
- * and one describing a data edit, which a handler can use to report a result. Both start in a
- * default state set by their constructors and are otherwise plain field wrappers.
+ * and one describing a data edit, which a handler can use to report a result. A handler that stops
+ * a search or refuses an edit can also give a reason for the raiser to show. Both start in a
+ * default state with no reason, and a reason is dropped again once the search or edit is allowed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
     {
         private string _text;
         private bool _isSearch;
+        private string _stopReason;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,6 +22,17 @@
             this.Text = text;
             // Starts as true, so a search runs unless a handler turns this off.
             this.IsSearch = true;
+        }
+
+        /// <summary>
+        /// Stops the search and records why, so the raiser can tell the user. A null reason means
+        /// that no explanation is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopSearch(string reason)
+        {
+            this.IsSearch = false;
+            _stopReason = reason;
         }
 
         public string Text
@@ -35,8 +48,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isSearch; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isSearch = value; }
+            set
+            {
+                _isSearch = value;
+                // A reason only makes sense while the search is stopped.
+                if (value) _stopReason = null;
+            }
+        }
 
+        /// <summary>
+        /// The reason given to StopSearch, or null when there is none.
+        /// </summary>
+        public string StopReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _stopReason; }
         }
 
 
@@ -56,6 +82,10 @@
 
         private bool _result;
 
+        private bool _isAnswered;
+
+        private string _rejectReason;
+
 
         /// <summary>
         /// Row data comes before edit data in the argument list; no argument is checked, so nulls
@@ -67,6 +97,17 @@
             this.EditDataStatus = editDataStatus;
             this.RowData = rowData;
             this.EditData = editData;
+        }
+
+        /// <summary>
+        /// Refuses the edit and records why, so the raiser can tell the user. A null reason means
+        /// that no explanation is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reject(string reason)
+        {
+            this.Result = false;
+            _rejectReason = reason;
         }
 
         public EditDataStatus EditDataStatus
@@ -95,14 +136,38 @@
 
         /// <summary>
         /// Starts false because the constructor never assigns it, so a raiser that reads it sees
-        /// false unless a handler set it to true.
+        /// false unless a handler set it to true. IsAnswered tells a refusal from that default.
         /// </summary>
         public bool Result
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _result; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _isAnswered = true;
+                // An accepted edit must not keep the reason of an earlier refusal.
+                if (value) _rejectReason = null;
+            }
+        }
+
+        /// <summary>
+        /// True once Result has been assigned, whichever value it was given.
+        /// </summary>
+        public bool IsAnswered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isAnswered; }
+        }
+
+        /// <summary>
+        /// The reason given to Reject, or null when there is none.
+        /// </summary>
+        public string RejectReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rejectReason; }
         }
     }
 }
